The raid entry button tells its combo box whether the red point is showing, but only when the button is handed to that combo box. After a click or the zero-time refresh the red point changes while the combo box keeps the old "raidEntry" value, and even the first redraw happens before the value is stored. Make the reported value follow the red point on every refresh, and have it in place before the combo box redraws. A combo box the button has moved away from should no longer carry the value, and passing no combo box should simply detach the button.

The button has two outputs: its own redPoint, and the "raidEntry" value in the combo box's bools. Today these are written in different places. ReloadRaidBtn computes the state through CheckIsRefreshRaidCount, sets redPoint.visible and calls ReloadDropBtn on the combo box. The value in bools is only written by Reload, after ReloadRaidBtn has already returned. Any refresh that does not come through Reload therefore changes the picture on the button and leaves the report behind.

Two such refreshes exist. The click handler saves NextRefreshTime under "LastRefreshRaicCountTimeMark" and then calls ReloadRaidBtn so that the red point reacts at once. The header says PassZeroTimeNotification triggers a refresh as well. In both cases the combo box is asked to redraw, yet the value it holds for this entry is whatever the last Reload stored. If ReloadDropBtn uses bools to decide whether the drop button needs a point of its own, which is probably its purpose, it decides from stale data.

Order matters too. Inside Reload, the redraw runs first and the value is stored afterwards. On a first Reload the combo box redraws with no "raidEntry" value from this button at all, and on a repeated one it redraws with the previous value. Nothing in Reload asks for another redraw once the right value is in.

Take a button whose check returns true at Reload. Under the present lines redPoint.visible becomes true, the combo box redraws, and then bools receives "raidEntry" = true. The player clicks, the mark is saved, and suppose the check now returns false. redPoint.visible becomes false and the combo box redraws, but bools still says true. With the new lines the same Reload stores true before the redraw, and the click stores false before its redraw, so both outputs agree at each step.

The zero-time case is the mirror image. Suppose the check is false at Reload, so bools holds false, and true once the day turns over. Today the button lights up while the combo box still holds false, which is the worse direction, because a player with the list folded may get no hint that the raid count has refreshed. With the report made inside ReloadRaidBtn, true is stored and then the redraw is requested.

I put the report in ReloadRaidBtn because every refresh path already ends there. The alternative is to repeat the Remove and Add pair after each call, as Reload does now, but then every later caller has to remember it, and the redraw would still come first. Storing the value between setting redPoint.visible and calling ReloadDropBtn solves both problems at one point. ReloadRaidBtn is public, so outside callers get the corrected report without changing anything. The pair itself stays Remove then Add, because repeated refreshes must not fail on an existing key, and I keep reading redPoint.visible so that the report is what the button displays.

Once the value is kept current, it also needs an end. If Reload is called with a different combo box, the present code overwrites the field and the earlier box keeps "raidEntry" for a button that no longer updates it. So Reload first compares the incoming node with the one it holds and, when they differ, removes the value from the old one. When they are the same it skips this, so a routine repeated Reload never leaves a moment without the key before the new report. I do not ask the former combo box to redraw, since I cannot assume it is still alive at that moment; it drops the value and picks that up on its next redraw.

Passing null changes behaviour in a way a caller would notice. Today Reload stores the null, ReloadRaidBtn returns early as the header describes, and the following access to bools throws. With the report moved behind that early return, a null node simply detaches the button: the old box loses the value, nothing is redrawn, and redPoint keeps its last state until a combo box is set again. That seems the natural meaning of the call, so I accept it and describe it in the header.

Disposal is the tempting extra step, and I leave it alone. OnDestroy could remove the value as well, but if an entry list builds its replacement button before disposing the old one, the late removal would wipe out the report of the new button. The value in bools does not say who wrote it, so the old button cannot tell. Keeping what happens today is safer, and a short comment in OnDestroy records why.

The key must not change. NPCGuideStep asks the entry list for its button with the same "raidEntry" string and then uses guideTouch, so the word is shared vocabulary between the list and its users. I give it a private constant with exactly that text, because it would otherwise be repeated in the removal and in the report. Neither the lookup nor guideTouch is affected.

A test should pin the order and the value rather than only the final picture. With the check forced to true and then false, bools should hold the matching value at the moment ReloadDropBtn runs, for Reload, for a click and for the zero-time refresh. Two Reload calls with the same box should leave one value and not throw. Moving from one box to another should leave the key only in the second, and a Reload with null should clear the first without an exception.

@@ -1,8 +1,12 @@
 /*
  * Raid entry button that shows a red point while RaidDataHandler's CheckIsRefreshRaidCount is
- * true, and reports that state to an EntryComboBox. The combo box comes in through Reload, and
- * both the click handler and ReloadRaidBtn do nothing until it is set. PassZeroTimeNotification
- * triggers a refresh, and OnDestroy removes that registration when Dispose runs.
+ * true, and reports that state to an EntryComboBox as its "raidEntry" value. The combo box comes
+ * in through Reload, and both the click handler and ReloadRaidBtn do nothing until it is set.
+ * Every ReloadRaidBtn stores the state in the combo box before asking it to redraw, so the value
+ * follows the red point after a Reload, a click and a PassZeroTimeNotification alike.
+ * A Reload with another combo box, or with null, takes the value out of the previous one.
+ * PassZeroTimeNotification triggers a refresh, and OnDestroy removes that registration when
+ * Dispose runs.
  */
 using GameLib.NotificationCenter;
 using FairyGUI;
@@ -16,6 +20,9 @@
         public GTextField label;
         public GImage redPoint;
         public const string URL = "ui://i5c3g3lso69ttadirp";
+
+        // Key of this button's value in the combo box; the entry list uses the same name.
+        private const string EntryKey = "raidEntry";
 
 		public RaidBtn()
 		{}
@@ -45,18 +52,39 @@
 
         public void Reload(EntryComboBox node)
         {
+            if (_comboBoxNode != node)
+            {
+                WithdrawRedPoint();
+            }
             _comboBoxNode = node;
             ReloadRaidBtn();
+        }
 
-            // Remove then Add keeps a single "raidEntry" value per combo box across repeated
-            // Reload calls.
-            _comboBoxNode.bools.Remove("raidEntry");
-            _comboBoxNode.bools.Add("raidEntry", redPoint.visible);
+        // Takes the value out of the combo box this button is leaving, which would otherwise keep
+        // a state that nobody updates any more. That combo box is not redrawn here, because it
+        // may already be on its way out.
+        private void WithdrawRedPoint()
+        {
+            if (ObjectConvert.isNull(_comboBoxNode))
+            {
+                return;
+            }
+            _comboBoxNode.bools.Remove(EntryKey);
+        }
+
+        // Stores the displayed state in the current combo box. Callers make sure it is set.
+        private void ReportRedPoint()
+        {
+            // Remove then Add keeps a single value per combo box across repeated refreshes.
+            _comboBoxNode.bools.Remove(EntryKey);
+            _comboBoxNode.bools.Add(EntryKey, redPoint.visible);
         }
 
         private void OnDestroy()
         {
             NotificationCenter.Default.RemoveRegister("PassZeroTimeNotification", this, null);
+            // The combo box keeps its value: a replacement button may already have reported to
+            // the same combo box, and removing the value here would wipe out that report.
         }
 
         private void RaidBtnEvent()
@@ -69,7 +97,8 @@
             PopupManager.Instance.ShowWindow<RaidWindow>();
             _comboBoxNode.currentDelay = 0.0f;
             // Saves NextRefreshTime under "LastRefreshRaicCountTimeMark", then refreshes the red
-            // point at once instead of waiting for the next notification.
+            // point and the combo box's value at once instead of waiting for the next
+            // notification.
             Common.SetIntegerToUserDefaults(DataHandler<RaidDataHandler>.Instance.NextRefreshTime, "LastRefreshRaicCountTimeMark");
             ReloadRaidBtn();
         }
@@ -82,6 +111,8 @@
             }
             bool redPointStatus = DataHandler<RaidDataHandler>.Instance.CheckIsRefreshRaidCount();
             redPoint.visible = redPointStatus;
+            // Report first, so that the combo box redraws with the new value and not the last one.
+            ReportRedPoint();
             _comboBoxNode.ReloadDropBtn();
         }
 
